The menu accepts any MainMenu value and never complains about one it does not know. If the public MainMenu property is given a value outside the Restart to Exit range, the menu carries on in a broken state. The arrow stays where it was and no underline is drawn. Nothing is selected any more, A does nothing, and Down keeps counting past Exit instead of wrapping. Such a value should be refused where it comes in. Code that later finds an unknown selection should fail with a message that names the value, not drift silently.

The menu's whole state hangs on one field, mainMenu. Update, the A-press handling, the per-frame highlight logic and Draw each switch on it, and each switch has exactly one case per item, from Restart to Exit. None of these switches has a default branch. The public MainMenu property writes straight into the field with no check. Elsewhere in the program it is set to MainMenu.LiveParty just before SetGameInvite.

If the field ever holds anything outside that range, nothing reports it. Take a value one past Exit, set through the property. On Down, the test mainMenu != MainMenu.Exit is true, so the value is incremented again and moves further away; it never wraps. The arrow switch matches no case, so arrowPosition keeps the last row's coordinates. The highlight switch never calls UpdateSelectedMenu, so the previously selected item stays highlighted while the logical selection points at nothing. A matches no case and does nothing. Draw skips the underline. The menu looks half-alive and the actual fault is hidden.

The navigation comment already states the assumption the code rests on: MainMenu runs contiguously from Restart to Exit, in the same order as the arrow and underline offsets. So the valid set is an ordered range, and a range check against Restart and Exit is the precise test. I prefer that to Enum.IsDefined. The range check mirrors what the increment and decrement actually rely on, and it does not depend on reflection over the enum.

There are two points of defence. The first is the entry point. The setter should throw ArgumentOutOfRangeException for a value outside the range, naming the parameter and giving the numeric value in the message. An out-of-range enum prints as a bare number anyway, so casting to int keeps the text unambiguous. I use the two-string constructor, which is available on every .NET profile the game could target. The caller in the main game class passes MainMenu.LiveParty, which is inside the range, so it behaves exactly as today.

The second is the switches. The constructor and ClearMenu assign MainMenu.Restart directly, and navigation only steps between Restart and Exit. So with the setter guarded, the field should never leave the range. If it does, that is an internal bug, and InvalidOperationException is the right type. I give each switch a default branch that throws. The message comes from one small private helper, so all four messages share a format and differ only in naming what the menu was trying to do: position the arrow, open the item, highlight the item, or draw the underline. A second private helper holds the range test, so the setter and any later check use the same definition.

I considered the alternative the navigation code hints at: clamping or wrapping an unknown value back to Restart. That would hide the bug instead of surfacing it, and the highlight switch has side effects such as pausing or resuming music and starting the Exit video. Silently jumping to Restart would trigger those for no visible reason. Failing loudly is better for something that can only happen through a programming error.

Inside Update, the arrow switch runs before the A-press switch and the highlight switch. An invalid field therefore throws there first, and the later defaults are only reached if the arrow switch is ever changed. I still add them. Each switch then stands on its own, and no future reordering can bring the silent behaviour back. Draw needs its own default regardless, since it can run in a frame where Update did not.

Nothing else changes. Valid values take exactly the same paths: same arrow offsets, same underline source rows and screen positions, same MenuClick calls in the same order, same music and video handling. The throw statements need System, so the file gains that import. The names and signatures other code relies on are unchanged: the MainMenu property, Update, Draw, SetGameInvite and ClearMenu. The existing comment about the ++ and -- assumption stays true; the new helper's summary explains why a value outside the range is treated as an error.

The edge cases are the two ends of the range. Restart and Exit must both pass the setter, since SetGameInvite's caller and ClearMenu depend on landing on real items. A value just below Restart or just above Exit must be rejected. Because the comparison uses greater-or-equal and less-or-equal against the named members, both ends are inclusive.

A test should set MainMenu to each member from Restart to Exit and read it back unchanged. It should set a value one past Exit and expect ArgumentOutOfRangeException whose message contains that number. Without going through the setter, it cannot easily force the field out of range, so the switch defaults are best covered by review. As a sketch: today, setting a value one past Exit and pressing Down leaves the arrow on its old row with no underline. After the change, the assignment itself throws, and the message names the value and the allowed range.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,7 +52,29 @@
         public MainMenu MainMenu
         {
             get { return mainMenu; }
-            set { mainMenu = value; }
+            set
+            {
+                if (!IsMenuItem(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MainMenu value " + (int)value + " is not an item between Restart and Exit.");
+                }
+                mainMenu = value;
+            }
+        }
+
+        private static bool IsMenuItem(MainMenu value)
+        {
+            return value >= MainMenu.Restart && value <= MainMenu.Exit;
+        }
+
+        /// <summary>
+        /// Builds the exception raised when mainMenu holds a value outside Restart to Exit. Every
+        /// switch on mainMenu has one case per item, so such a value would otherwise leave the
+        /// arrow, underline and selection silently stale.
+        /// </summary>
+        private InvalidOperationException UnknownMainMenu(string stage)
+        {
+            return new InvalidOperationException("Menu cannot " + stage + ": MainMenu value " + (int)this.mainMenu + " is not an item between Restart and Exit.");
         }
 
         public bool isVisible { get; set; }
@@ -259,6 +282,8 @@
                     case MainMenu.Exit:
                         this.arrowPosition = new Vector2(this.position.X + this.arrowPositionOffset.X, this.position.Y + this.arrowPositionOffset.Y + 312);
                         break;
+                    default:
+                        throw UnknownMainMenu("position the arrow");
                 }
 
                 if (!this.hasMenuItemGotControl && input.IsNewButtonPress(Buttons.A, FENVOLOR.Helpers.GameHelper.ControllingPlayer))
@@ -320,6 +345,8 @@
                         case MainMenu.Exit:
                             this.MenuClick(this, MainMenu.Exit);
                             break;
+                        default:
+                            throw UnknownMainMenu("open the selected item");
                     }
                 }
 
@@ -375,6 +402,8 @@
                         }
                         this.menuExit.StartVideo();
                         break;
+                    default:
+                        throw UnknownMainMenu("highlight the selected item");
                 }
 
                 if (this.isVisible)
@@ -480,6 +509,8 @@
                 case MainMenu.Exit:
                     spriteBatch.Draw(underline, new Vector2(175, 495), new Rectangle(0, 300, underline.Width, 50), Color.White);
                     break;
+                default:
+                    throw UnknownMainMenu("draw the underline");
             }
 
             spriteBatch.Draw(arrow, this.arrowPosition, new Rectangle(0, 0, arrow.Width, arrow.Height), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
